In the client grid, only the Department column grows with the window. User and Company stay at the default column width, so long names are cut off while Department takes all the spare space. In a narrow window the reverse happens: Department can be squeezed until it is unreadable.

Please let User, Company and Department share the spare width, with Company and Department getting somewhat more than User. None of the three should shrink below 100 pixels, the usual default column width. Id, Type and Group should keep their present sizing, and column names, order, headers and bindings must not change.

The width rule in PrepareColumns sits in one place, at the end of the Department block. There departmentCol gets AutoSizeMode set to Fill, and the comment above it says that the others keep their default sizing. The User and Company blocks set a binding, a header and ReadOnly, and nothing about width. In WinForms a text column with no width set starts at 100 pixels, so User and Company stay there however wide the window becomes, unless the user drags them.

That is an awkward split for this data. User, Company and Department are all likely to hold free text of some length, yet one of them receives every spare pixel. On a wide screen a long company name is cut off beside a Department cell that is mostly empty. The user can drag Company wider by hand, but would probably have to do so again whenever the grid is built anew.

The narrow case is weak too. A Fill column takes whatever the other columns leave, down to its MinimumWidth, and the WinForms default for that is only 5 pixels. Nothing in the Department block raises it. So as the window shrinks, Department pays for all of the loss while the five columns before it give up nothing.

With numbers, take 1000 pixels available for cells. Today Id, User, Type, Group and Company use 100 each and Department gets the remaining 500. With the new lines Id, Type and Group still use 300, and the other 700 is divided by weights of 100, 125 and 125. That gives User 200, Company 250 and Department 250. At 560 pixels, today's Department ends up with 60. With the new lines the three sharing columns would have 260 between them, which is less than their combined minimum of 300, so each stays at 100 and the columns total 600.

In that second case the columns are 40 pixels wider than the room they have, so the grid has to scroll sideways. I think that is the better outcome, because a readable column reached by scrolling is worth more than one squeezed to a sliver. A DataGridView offers a horizontal scroll bar by default. The view behind m_view could have switched it off, and that still has to be checked. I choose 100 as the floor because it equals the default column width, so User and Company never start out narrower than they do now.

One alternative is to size the columns to their content with one of the cell-based auto-size modes. I decide against it because the grid shows a page of rows at a time, so the widths would jump from page to page, and those modes also stop the user from dragging the column edge. Fixed larger widths are no better, since they would waste space on one screen and overflow on another. Fill is already the mechanism used for Department, and FillWeight exists for exactly this kind of sharing, so extending it to two more columns is the smallest step.

I leave Id, Type and Group alone. They are probably short values for which the default width is enough, and putting all six columns in Fill mode would take width away from the names that need it. The weights are modest on purpose: Company and Department get a quarter more than User. They are a judgement about typical text lengths and not a measurement, so they belong in named constants where they can be tuned without hunting through the column blocks.

The three columns need the same three settings, so a small private static helper, ShareRemainingWidth, takes the column and its weight and applies the minimum, the weight and the mode. That keeps the floor from being forgotten on one of them. It touches only sizing, so Name, DataPropertyName, HeaderText and ReadOnly stay as each block sets them. The existing comment about only the last column filling the width becomes false and has to be reworded, and the summary at the top of the file should mention the sharing.

There is an in-between case to keep in mind. At 620 pixels the sharing columns have 320, and User's proportional part would be about 91, below the floor. WinForms then holds User at 100 and divides the other 220 between Company and Department, 110 each. The helper needs no arithmetic of its own for this, since the grid does the layout. Dragging a Fill column also still works, although the grid then adjusts the weights of the Fill columns instead of fixing one width.

A test should run PrepareColumns against a view with a real column collection. It should pin that userColumn, companyColumn and departmentColumn have AutoSizeMode Fill, a MinimumWidth of 100 and weights of 100, 125 and 125. It should also confirm that the Id, Type and Group columns keep AutoSizeMode NotSet, so that a later change does not pull them into the sharing by accident. Exact pixel widths are better checked by eye in the running window, because row headers, borders and scroll bars all take their part of the grid.

@@ -5,6 +5,7 @@
  * count and for the requested page sorted by GetSortProperty, then hands both to the grid view.
  * Service errors are shown through the parent list view's Message, not on the grid. PrepareColumns
  * builds six text columns whose DataPropertyName values bind to properties of the returned items.
+ * The User, Company and Department columns share the width that the other columns leave free.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 {
     public class ClientGridPresenter : MainGridPresenterBase
     {
+        // Relative shares of the width left over by the columns with default sizing. Company and
+        // Department get somewhat more room than User.
+        private const float UserFillWeight = 100F;
+        private const float CompanyFillWeight = 125F;
+        private const float DepartmentFillWeight = 125F;
+
+        // Lower limit, in pixels, for each column that shares the remaining width. It equals the
+        // default width of a grid column, so a narrow window cannot squeeze these columns until
+        // they are unreadable.
+        private const int SharedColumnMinimumWidth = 100;
+
         public ClientGridPresenter(IDataGridViewEx view, IMainListView parentView) : base(view, parentView) { }
 
         public override void GetData()
@@ -83,6 +95,7 @@
             userCol.DataPropertyName = "User";
             userCol.HeaderText = "User";
             userCol.ReadOnly = true;
+            ShareRemainingWidth(userCol, UserFillWeight);
 
             // Type
             var typeCol = new DataGridViewTextBoxColumn();
@@ -107,6 +120,7 @@
             companyCol.DataPropertyName = "Company";
             companyCol.HeaderText = "Company";
             companyCol.ReadOnly = true;
+            ShareRemainingWidth(companyCol, CompanyFillWeight);
 
             // Department
             var departmentCol = new DataGridViewTextBoxColumn();
@@ -115,14 +129,30 @@
             departmentCol.DataPropertyName = "Department";
             departmentCol.HeaderText = "Department";
             departmentCol.ReadOnly = true;
-            // Only this last column fills the remaining width; the others keep their default
-            // sizing.
-            departmentCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // User, Company and Department divide the remaining width between them; Id, Type and
+            // Group keep their default sizing.
+            ShareRemainingWidth(departmentCol, DepartmentFillWeight);
         }
 
         /// <summary>
         /// Matches the Name given to the Id column in PrepareColumns.
         /// </summary>
         public override string IdColumnName { get { return "idColumn"; } }
+
+        /// <summary>
+        /// Lets a column take a part of the grid width that the columns with default sizing leave
+        /// free. When there is too little room, the column stops shrinking at
+        /// SharedColumnMinimumWidth.
+        /// </summary>
+        /// <param name="column">The column to size.</param>
+        /// <param name="fillWeight">
+        /// The column's share, relative to the weights of the other columns that fill the grid.
+        /// </param>
+        private static void ShareRemainingWidth(DataGridViewColumn column, float fillWeight)
+        {
+            column.MinimumWidth = SharedColumnMinimumWidth;
+            column.FillWeight = fillWeight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
     }
 }
